A log entry that carries only an operation type code or a function code reads as blank wherever its name is displayed. Let callers ask an entry for a displayable operation type and function, showing the code when no name is set. The existing name properties must keep returning what they return today.

The operation type and the function are each held as a code and a name, and neither name is derived from its code. logOperaTypeName returns "" when its backing field is null or empty, even if logOperaType holds a usable value; functionCodeName behaves the same way. This is a real case: one of the log readers sets functionCodeName to "" outright. Anything that displays the name then has nothing to show, although the code may be on the same object, and each screen has to write its own fallback.

The obvious shortcut is to put the fallback into the name getters. I reject that because "" from a name currently means that no name was filled in, and code that stores or compares the name would start receiving a code instead. Two separate members leave that meaning alone. I make them methods and not read-only properties because these entries are probably serialized or bound by property somewhere, and an extra property could turn up there as a new field.

With logOperaType "3" and no name, logOperaTypeName gives "" today and still does, while GetOperaTypeText gives "3". With the name "Login" also set, both give "Login". With neither set, both getters yield "", so the new method also returns "" and never null. A name consisting of a single space counts as set, matching the IsNullOrEmpty test in the getters, so it is returned as it stands. GetFunctionText follows the same rules for functionCode and functionCodeName.

A test should pin those four cases for each pair, and also check that the name property stays "" after the fallback is used. One caution: some query code reads functionCode as a row count, so GetFunctionText makes sense on an entry and not on a query object. Display code still has to adopt the methods; until it does, its output does not change.

@@ -18,9 +18,18 @@
         private string _logOperaType;
         /// <summary>
         /// Not derived from logOperaType, so a caller that sets only the code gets "" here.
+        /// GetOperaTypeText falls back to the code in that case.
         /// </summary>
         public string logOperaTypeName { get { return !string.IsNullOrEmpty(_logOperaTypeName) ? _logOperaTypeName : ""; } set { _logOperaTypeName = value; } }//操作类型名称
         private string _logOperaTypeName;
+        /// <summary>
+        /// Text to show for the operation type: the name when there is one, otherwise the code.
+        /// A method, so that it does not count among the stored properties of the entry.
+        /// </summary>
+        public string GetOperaTypeText()
+        {
+            return logOperaTypeName != "" ? logOperaTypeName : logOperaType;
+        }
         public string loginName { get { return !string.IsNullOrEmpty(_loginName) ? _loginName : ""; } set { _loginName = value; } }//登录名
         private string _loginName;
         /// <summary>
@@ -32,9 +41,18 @@
         private string _functionCode;
         /// <summary>
         /// Independent of functionCode, like the other name fields here.
+        /// GetFunctionText falls back to the code when this is empty.
         /// </summary>
         public string functionCodeName { get { return !string.IsNullOrEmpty(_functionCodeName) ? _functionCodeName : ""; } set { _functionCodeName = value; } }
         private string _functionCodeName;
+        /// <summary>
+        /// Text to show for the function: the name when there is one, otherwise the code.
+        /// Meant for log entries; a query object may use functionCode for something else.
+        /// </summary>
+        public string GetFunctionText()
+        {
+            return functionCodeName != "" ? functionCodeName : functionCode;
+        }
         public string pageUrl { get { return !string.IsNullOrEmpty(_pageUrl) ? _pageUrl : ""; } set { _pageUrl = value; } }
         private string _pageUrl;
 
